The SuperSpeed pack wizard factory breaks in unhelpful ways when it is misconfigured. If the injected prices provider lacks discount pricing, CreateInstance fails with a bare cast error. If the pack has no offers, the one-click wizard fails with a generic empty-sequence error. Neither message says what is wrong.

The discount offer also reads its price twice, once for the offer and once for its wording. If the value changes between the two reads, the wizard can quote two different amounts.

Wanted: each wizard reads the discount price once, and both misconfigurations fail with the same exception types but with messages that name the missing piece.

CreateInstance builds the whole sale graph in one long method. It reads the offer currency and casts the subscription prices provider to IDiscountPriceProvider without any check. It then fetches the pack offers, builds the giraffe discount offer, builds its text provider, the discount view model factory and the PackSaleUiService, and passes everything to the wizard. The comments around the cast and around the discount offer already point at two weak spots. The cast is unchecked, and GetDiscountPrice is called twice, with a note that both calls "must return the same value". Nothing makes that note true. It only hopes for it.

Take a discount price provider whose GetDiscountPrice returns 29.99 on the first call and 24.99 on the second, for example because a price refresh lands in between. Today the Offer is built with 29.99 and the GiraffeOfferTextProvider gets 24.99. The user then sees one figure on screen and is charged another. With the price read once into a local, both the Offer and the text get 29.99. The currency is already handled this way: it is read once and reused for the offer and for ToCurrencySign. I am extending the same rule to the discount price. GetDiscount is called only once today, so it needs no change.

The cast is the second weak spot. When the provider given to the factory does not implement IDiscountPriceProvider, the failure is an InvalidCastException carrying the runtime's generic message about the two types. Nothing in it says that the SuperSpeed factory needs discount pricing from its prices provider. I want the same exception type, so any caller or test that expects InvalidCastException keeps working, but with a message that explains the requirement. A small private method does this with `as` and throws InvalidCastException with a constant message.

One detail matters there. A plain cast of null succeeds and yields null, so today a null provider does not fail at the cast. It fails later, somewhere probably further down, when something calls into it. I don't want to quietly change that path into the new cast error. The check therefore throws only when the provider is non-null and still not a discount provider. A null provider comes back as null exactly as before.

The one-click path has the matching problem. It calls First() on the pack offers, and an empty result surfaces as InvalidOperationException with the generic empty-sequence wording. I keep InvalidOperationException but give it a message saying the pack offers factory returned no offers for the SuperSpeed pack. To check emptiness without enumerating twice or assuming anything about the offer type, I materialise the sequence with ToList, test Count, and take the element at index zero. First() needed only one element, and ToList walks the whole sequence. For a handful of pack offers this makes no practical difference. The element that comes out is the same first offer as before.

Both exception types come from System, which the file does not import yet. Of the System namespaces, only System.Linq is imported. So a using System directive is part of the change. The two messages become private string constants next to the fields. That keeps them in one place, and tests can compare against them if they are made visible later.

For the rewrite of CreateInstance, I considered pulling the discount offer into its own helper that returns a DiscountOfferViewModelFactory. That would require naming the currency type, because the helper would receive the currency read in CreateInstance. The other option is for the helper to read the currency itself, which would move the GetCurrency call after GetSuperSpeedPackOffers. That changes the order of calls on injected collaborators for no benefit. So I extract one cohesive helper, CreatePackSaleUiService. It takes the two text providers, which CreateInstance still creates first, and does everything from the currency read to the new PackSaleUiService in the original order.

The call order is then the text providers first, then GetCurrency, the discount provider lookup, GetSuperSpeedPackOffers, GetDiscountPrice, the Offer, GetDiscount and ToCurrencySign. The only difference is the dropped second GetDiscountPrice call. All the types that stay unnamed live in `var` locals inside the helper, which is why it can be written without guessing at them.

CreateInstance shrinks to three steps: the text providers, the UI service, and the wizard construction. The return statement with its long argument list stays exactly as it is. It still gets a fresh SuperSpeedPackStateMachine on the shared executor, the framework version checker singleton, the shared payment systems and the license checker. Licence checking is untouched. The license checker is passed through as before and nothing about key validation changes.

The comments move with the code and get corrected where they would otherwise be false. The old remark that both GetDiscountPrice calls must agree would now describe code that no longer exists. I replace it with a note that the price is read once and reused for the wording. The remark that the cast is unchecked also goes, because the lookup method now explains the failure itself. The comment over the one-click offer said First() throws InvalidOperationException. It now says an empty pack fails with a message naming the problem.

I also document the requirement where it starts: on the _subscriptionPricesProvider field. CreateInstance needs that provider to implement IDiscountPriceProvider, and the one-click wizard needs only plain prices. The file header gains a short note covering the single price read and the descriptive failures. The existing sentences there stay as they are, since they remain accurate.

Callers construct the factory with the same long positional argument list in the test host and the wizard tests. The constructor is unchanged, so they compile as before. I deliberately do not add a constructor-time check for IDiscountPriceProvider. A test that builds the factory with a plain prices provider and only asks for the one-click wizard works today and must keep working. The check stays lazy, in CreateInstance, where the old cast was.

The helper returns the concrete PackSaleUiService and keeps internal the discount view model factory it builds. The wizard and PackViewModelsFactory receive exactly the objects they received before. Only the place that constructs them changes. The shared countdown model, the offer design provider, the navigator and the dialog shower still flow into the same constructors.

A test should pin down several things. First, a prices provider that does not implement IDiscountPriceProvider makes CreateInstance throw InvalidCastException whose message mentions IDiscountPriceProvider, while CreateOneClickToCheckoutInstance on the same factory still succeeds. Second, a pack offers factory returning an empty sequence makes the one-click method throw InvalidOperationException with the new message. Third, a discount price provider stubbed to return 29.99 and then 24.99 yields a wizard whose giraffe offer and whose text both carry 29.99, and GetDiscountPrice is called exactly once per CreateInstance. Fourth, when offers exist, the one-click wizard still wraps the first of them, as it does today.

@@ -6,7 +6,11 @@
  * wraps the first of the pack's offers in a checkout wizard that gets only the FastSpring payment
  * systems. Payment systems, analytics senders, the license checker and the executor are shared by
  * every wizard, while the UI service and state machine are new for each one.
+ * The discount price is read once per wizard, so the offer and its wording quote the same amount.
+ * A prices provider without discount pricing, or a pack without offers, fails with an exception
+ * whose message names the missing piece.
  */
+using System;
 using System.Linq;
 using Analytics;
 using Common.Features;
@@ -35,6 +39,10 @@
     {
         private readonly IPack _superSpeedPack;
         private readonly INavigator _navigator;
+        /// <summary>
+        /// Prices for the pack offers. CreateInstance also reads the discount offer from it, so it must
+        /// implement IDiscountPriceProvider as well; the one-click wizard needs only the plain prices.
+        /// </summary>
         private readonly ISubscriptionPricesProvider _subscriptionPricesProvider;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
@@ -66,6 +74,11 @@
 
         private readonly IOfferAnalyticsSender _offerAnalyticsSender;
         private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
+
+        private const string MissingDiscountPriceProviderMessage =
+            "The subscription prices provider of the SuperSpeed pack does not implement IDiscountPriceProvider, so the discount offer cannot be built.";
+        private const string NoPackOffersMessage =
+            "The pack offers factory returned no offers for the SuperSpeed pack, so there is nothing to check out in one click.";
 
         public SuperSpeedPackSellingWizardFactory(IPack superSpeedPack, INavigator navigator, 
             ISubscriptionPricesProvider subscriptionPricesProvider, IOfferCurrencyProvider offerCurrencyProvider, IKeyValidationTextProvider keyValidationTextProvider, 
@@ -108,27 +121,9 @@
             var superSpeedPackFormsTextProvider = new SuperSpeedPackFormsTextProvider();
             var speedPackFeaturesTextProvider = new SuperSpeedPackFeaturesTextProvider();
 
-            // The currency is read once and used for both the offer and the displayed sign, so the
-            // two agree within one wizard.
-            var offerCurrency = _offerCurrencyProvider.GetCurrency();
-            // The cast is unchecked: the injected subscription prices provider must also implement
-            // IDiscountPriceProvider, otherwise CreateInstance throws InvalidCastException.
-            var discountOfferPriceProvider = (IDiscountPriceProvider)_subscriptionPricesProvider;
-            var superSpeedPackOffers = _packOffersFactory.GetSuperSpeedPackOffers(_subscriptionPricesProvider);
-
-            // The discount offer is fixed to the annual product type. GetDiscountPrice is called
-            // here and again for the text, so both calls must return the same value for the offer
-            // and its wording to match.
-            var giraffeOffer = new Offer(discountOfferPriceProvider.GetDiscountPrice(), Products.TalkBox, PackType.SuperSpeed, OfferType.AnnualProduct, offerCurrency);
-            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForSuperSpeedPack,
-                                                    discountOfferPriceProvider.GetDiscount(),
-                                                    discountOfferPriceProvider.GetDiscountPrice(),
-                                                    offerCurrency.ToCurrencySign());
-            var discountOfferViewModelFactory = new DiscountOfferViewModelFactory(giraffeOffer, giraffeOfferTextProvider, superSpeedPackFormsTextProvider, _discountOfferCountdownModel);
-            // The UI service gets the discount view model factory and the regular pack offers
-            // through PackViewModelsFactory. It is then handed to the wizard, which initializes
-            // its view models in its constructor.
-            var packSaleUiService = new PackSaleUiService(new PackViewModelsFactory(_keyValidationTextProvider, superSpeedPackFormsTextProvider, speedPackFeaturesTextProvider, _offerDesignProvider, discountOfferViewModelFactory, superSpeedPackOffers), _navigator, _dialogShower);
+            // The discount offer, its view models and the UI service that shows them are built
+            // together, so one wizard never mixes prices or currencies read at different moments.
+            var packSaleUiService = CreatePackSaleUiService(superSpeedPackFormsTextProvider, speedPackFeaturesTextProvider);
             // Each wizard gets its own state machine built on the shared executor. The framework
             // version checker is the process-wide singleton rather than an injected dependency.
             return new SuperSpeedPackSellingWizard(_superSpeedPack, _superSpeedPackLicenseChecker, new SuperSpeedPackStateMachine(_executor), packSaleUiService, _keyActivationStatisticsSender,
@@ -136,11 +131,42 @@
                 _giraffeDisplayCondition, _speedPackOfferPlacementStateMachine, _offerAnalyticsSender, _discountOfferAnalyticsSender);
         }
 
+        /// <summary>
+        /// Builds the UI service for one wizard: the regular pack offers and a discounted annual offer
+        /// whose price, discount and currency sign are each read exactly once.
+        /// </summary>
+        private PackSaleUiService CreatePackSaleUiService(SuperSpeedPackFormsTextProvider formsTextProvider,
+            SuperSpeedPackFeaturesTextProvider featuresTextProvider)
+        {
+            // The currency is read once and used for both the offer and the displayed sign, so the
+            // two agree within one wizard.
+            var offerCurrency = _offerCurrencyProvider.GetCurrency();
+            var discountOfferPriceProvider = GetDiscountPriceProvider();
+            var superSpeedPackOffers = _packOffersFactory.GetSuperSpeedPackOffers(_subscriptionPricesProvider);
+
+            // The discount offer is fixed to the annual product type. Its price is read once and
+            // reused for the text, so the offer and its wording cannot quote different amounts.
+            var discountPrice = discountOfferPriceProvider.GetDiscountPrice();
+            var giraffeOffer = new Offer(discountPrice, Products.TalkBox, PackType.SuperSpeed, OfferType.AnnualProduct, offerCurrency);
+            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForSuperSpeedPack,
+                                                    discountOfferPriceProvider.GetDiscount(),
+                                                    discountPrice,
+                                                    offerCurrency.ToCurrencySign());
+            var discountOfferViewModelFactory = new DiscountOfferViewModelFactory(giraffeOffer, giraffeOfferTextProvider, formsTextProvider, _discountOfferCountdownModel);
+            // The UI service gets the discount view model factory and the regular pack offers
+            // through PackViewModelsFactory. It is then handed to the wizard, which initializes
+            // its view models in its constructor.
+            return new PackSaleUiService(new PackViewModelsFactory(_keyValidationTextProvider, formsTextProvider, featuresTextProvider, _offerDesignProvider, discountOfferViewModelFactory, superSpeedPackOffers), _navigator, _dialogShower);
+        }
+
         public IOneClickToCheckoutSellingWizard CreateOneClickToCheckoutInstance()
         {
-            // First() throws InvalidOperationException if the factory returns no offers for this
-            // pack.
-            var offer = _packOffersFactory.GetSuperSpeedPackOffers(_subscriptionPricesProvider).First();
+            // A pack without offers has nothing to check out, so it fails with a message that says
+            // so instead of the bare error from an empty sequence.
+            var superSpeedPackOffers = _packOffersFactory.GetSuperSpeedPackOffers(_subscriptionPricesProvider).ToList();
+            if (superSpeedPackOffers.Count == 0)
+                throw new InvalidOperationException(NoPackOffersMessage);
+            var offer = superSpeedPackOffers[0];
             // The one-click wizard shows the already-have-key text through its own
             // AlreadyHaveKeyUiService instead of a PackSaleUiService.
             var alreadyHaveKeyTextProvider = _alreadyHaveKeyTextProvidersFactory.Create(AlreadyHaveKeyTextProviderType.SuperSpeed);
@@ -148,5 +174,18 @@
                 new AlreadyHaveKeyUiService(_navigator), alreadyHaveKeyTextProvider, _superSpeedPackLicenseChecker, _reactivateKeyService, _keyActivationStatisticsSender, _dialogShower,
                 _offerAnalyticsSender);
         }
+
+        /// <summary>
+        /// Returns the subscription prices provider as a discount price provider. A provider that
+        /// does not implement IDiscountPriceProvider fails with a message saying what is missing;
+        /// a null provider comes back as null, as the plain cast did.
+        /// </summary>
+        private IDiscountPriceProvider GetDiscountPriceProvider()
+        {
+            var discountPriceProvider = _subscriptionPricesProvider as IDiscountPriceProvider;
+            if (discountPriceProvider == null && _subscriptionPricesProvider != null)
+                throw new InvalidCastException(MissingDiscountPriceProviderMessage);
+            return discountPriceProvider;
+        }
     }
 }
